When a module exposes a configurable member whose type cannot be built with a public parameterless constructor, such as an array or a class that needs arguments, the scanner quietly stops. The exception is swallowed, so every later field and every property of that module vanishes from the list without any hint. One awkward member should not hide the rest. Arrays should be offered with an empty starting value. Members with no sensible starting value should be left out on their own while the scan continues, for both fields and properties alike.

Today LoadNodeLibrary finds the exported type that derives from Module and shares the file's name. It walks that type's public fields and then its public read-write properties. For each member that carries a ModuleConfigurationAttribute it builds a starting value and hands the label and value to AddConfigurationItem. Strings get "". Everything else goes through System.Activator.CreateInstance on the member's type. All of this sits inside a single try whose catch is empty.

That single try is the weakness. Activator.CreateInstance(Type) needs a public parameterless constructor. Value types always have one, but arrays never do, and many reference types lack one as well. When it throws, control leaves the field loop or the property loop. It lands in the outer catch, the break is never reached, and the remaining members of the module are never looked at. The existing comment even says so: the outer catch swallows it, "ending the scan of the remaining members". The fields already got partial protection, because a field whose attributes cannot be read is skipped with continue. Value creation has no such protection, and the property loop has none at all. The two loops also repeat the same attribute lookup, value creation and labelling almost line for line. That duplication is why they have drifted apart in how they handle errors.

Take a module with four attributed members, all with empty descriptions: a field Speed of type int, a field Gains of type int[], a field Port of type string, and a read-write property Rate of type double. Under the present lines Speed yields ("Speed", 0). Then CreateInstance(typeof(int[])) throws MissingMethodException, and the outer catch eats it. The scan returns one item, and Port and Rate never show up. The parameterless Scan used by the tests returns an array of length one, and the form's delegate receives one call.

What I want is for each member to stand alone. A member is reported when its attribute can be read and a starting value can be made for its type. It is skipped otherwise, and the walk goes on. Arrays deserve a real starting value, and the obvious one is an empty array of the right element type. With that, the same module gives ("Speed", 0), ("Gains", an empty int[]), ("Port", "") and ("Rate", 0.0), in that order.

I am folding both loops into one private method that takes the MemberInfo and the member's type. FieldInfo and PropertyInfo both derive from MemberInfo, and both expose GetCustomAttributes and Name, which is all the shared logic needs. The field loop passes fi.FieldType. The property loop keeps its CanRead and CanWrite filter and passes pi.PropertyType. Fields still come first and properties second, so the comment in Scan about ordering stays true.

Building the starting value moves into its own method that returns a bool with the value as an out parameter. Strings still give "". Arrays give Array.CreateInstance with the element type and a zero length for every dimension, so rectangular arrays work too. Value types still go through Activator.CreateInstance, which cannot fail for them. Nullable value types keep yielding null exactly as today. Abstract classes and interfaces report false. So does any other reference type for which GetConstructor(Type.EmptyTypes) finds no public parameterless constructor. That lookup matches what Activator.CreateInstance(Type) itself requires, so every type that worked before still goes down the same path and gets the same value.

I considered the narrowest fix: wrapping the existing CreateInstance calls in a try with continue, like the field attribute lookup. That would stop the silent truncation. But arrays would still be dropped rather than offered, the property loop would need its own copy of the same guards, and the two loops would still drift. Checking for a constructor up front also makes the common "no constructor" case a plain decision rather than an exception. A try still wraps the whole per-member step, because a constructor that exists but throws surfaces as a TargetInvocationException. That should skip the member, not the module.

One boundary matters. The call to AddConfigurationItem stays outside the per-member try. If the caller's delegate throws, the exception still escapes to the outer catch just as it does today. I do not want to start hiding failures in the form's code or in AddItem behind "skip this member". The outer catch now only sees that kind of failure, or problems from IsSubclassOf, GetFields or GetProperties. I am giving it a short comment so that is clear.

Labels do not change. A description that differs from "" is used, otherwise the member's Name, exactly as both loops did. A null description compares unequal to "" now and later alike, so it passes through unchanged.

Reading the module's real initial values by instantiating the module type is tempting, but I am not doing it. Module constructors may need arguments or touch hardware, and a configuration generator should not run module code. Type defaults remain the meaning of "default value" here.

The header comment must change, because it says errors while examining a type are swallowed, with no mention of skipping. It will say that a member whose attributes cannot be read, or whose type offers no starting value, is skipped on its own. The inline comments about the outer catch ending the scan go away with the code they described. The comment on the name match and the break remains accurate. With member failures contained, the break is now reached in the cases above. Before, it was skipped and the type loop carried on looking.

Callers see more, never less. The form constructs a ModuleScanner from a chosen file and calls Scan with its own delegate. It will now get calls for members that used to be lost after the first unbuildable one, and it will get empty arrays as values where nothing arrived before. The test that iterates the items returned by Scan() on Tracker.dll keeps compiling. It gets the same items if Tracker has no such members, and more if it does. Names such as AssemblyName, both Scan overloads and the constructor are untouched.

A test should pin down a module whose attributed members mix an int, an int[], a type without a parameterless constructor, a string and a read-write property placed after them. It should assert the exact sequence: the int as 0, the array as an empty array of the element type, no entry for the constructorless type, "" for the string, and the property last. A second case should give a member a type whose parameterless constructor throws. That member should be absent and the members after it present. A third case should check that an attribute on a read-only property is still ignored.

@@ -2,8 +2,9 @@
  * Loads a module assembly from a path and reports each configurable field and read-write property
  * of its main module type as a name with a default value. Both Scan overloads store a delegate in
  * a shared field and then call LoadNodeLibrary. One forwards items to the caller's delegate; the
- * other collects them into a DataEntryItem array. A missing file yields no items, and errors while
- * examining a type are swallowed.
+ * other collects them into a DataEntryItem array. A missing file yields no items. A member whose
+ * attributes cannot be read or whose type offers no starting value is skipped on its own and the
+ * scan goes on; other errors while examining a type are swallowed.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,83 @@
 			this.assemblyName = assemblyName;
 		}
 
+		/// <summary>
+		/// Reports one member if it carries a ModuleConfigurationAttribute and a starting value
+		/// can be made for its type. A problem with this member skips it alone.
+		/// </summary>
+		private void ScanMember(MemberInfo member, Type memberType)
+		{
+			ModuleConfigurationAttribute currentAttribute;
+			object val;
+
+			try
+			{
+				// Scan attributes
+				object[] attList = member.GetCustomAttributes(typeof(ModuleConfigurationAttribute), false);
+
+				if(attList.Length == 0)
+					return;
+
+				currentAttribute = (ModuleConfigurationAttribute)(attList[0]);
+
+				// Create instance
+				if(!this.CreateDefaultValue(memberType, out val))
+					return;
+			}
+			catch
+			{
+				// Unreadable attributes or a throwing constructor skip this member only.
+				return;
+			}
+
+			// A non-empty attribute description serves as the label; otherwise
+			// the member's own name does.
+			if(currentAttribute.Description != "")
+				this.AddConfigurationItem(currentAttribute.Description, val);
+			else
+				this.AddConfigurationItem(member.Name, val);
+		}
+
+		/// <summary>
+		/// Makes the starting value offered for a member of the given type.
+		/// Returns false when the type offers no way to build one.
+		/// </summary>
+		private bool CreateDefaultValue(Type type, out object val)
+		{
+			val = null;
+
+			// Strings start as ""
+			if(type == typeof(string))
+			{
+				val = "";
+				return true;
+			}
+
+			// Arrays start empty in every dimension
+			if(type.IsArray)
+			{
+				val = Array.CreateInstance(type.GetElementType(), new int[type.GetArrayRank()]);
+				return true;
+			}
+
+			// Value types always have a zero value
+			if(type.IsValueType)
+			{
+				val = System.Activator.CreateInstance(type);
+				return true;
+			}
+
+			// Other types need a public parameterless constructor
+			if(type.IsAbstract || type.IsInterface)
+				return false;
+
+			if(type.GetConstructor(Type.EmptyTypes) == null)
+				return false;
+
+			val = System.Activator.CreateInstance(type);
+			return true;
+		}
+
 		private void LoadNodeLibrary()
 		{
 			if(!File.Exists(this.assemblyName))
@@ -83,41 +161,10 @@
 						// Scan field
 						FieldInfo [] fiArray = tp.GetFields();
 
+						// Each member is scanned on its own, so one that cannot be offered
+						// does not hide the ones after it.
 						foreach(FieldInfo fi in fiArray)
-						{
-							object[] attList;
-							// A field whose attributes cannot be read is skipped rather than
-							// ending the scan.
-							try
-							{
-                                // Scan attributes
-                                attList = fi.GetCustomAttributes(typeof(ModuleConfigurationAttribute), false); 
-							}
-							catch{ continue; }
-
-							if(attList.Length > 0)
-							{
-                                ModuleConfigurationAttribute currentAttribute = (ModuleConfigurationAttribute)(attList[0]);
-
-								// Create instance
-								object val;
-								// Strings start as "" and other types come from their
-								// parameterless constructor; a type without one throws, and the
-								// outer catch swallows it, ending the scan of the remaining
-								// members.
-								if(fi.FieldType != typeof(string))
-									val = System.Activator.CreateInstance(fi.FieldType);
-								else
-					                val = "";
-								
-								// A non-empty attribute description serves as the label; otherwise
-								// the member's own name does.
-								if(currentAttribute.Description != "")
-									this.AddConfigurationItem(currentAttribute.Description, val);
-								else
-									this.AddConfigurationItem(fi.Name, val);
-							}
-						}
+							this.ScanMember(fi, fi.FieldType);
 
 						PropertyInfo [] piArray = tp.GetProperties();
 
@@ -125,26 +172,7 @@
 						{
 							// Read-only and write-only properties are not offered.
 							if(pi.CanRead == true && pi.CanWrite == true)
-							{
-                                object[] attList = pi.GetCustomAttributes(typeof(ModuleConfigurationAttribute), false); 
-
-								if(attList.Length > 0)
-								{
-                                    ModuleConfigurationAttribute currentAttribute = (ModuleConfigurationAttribute)(attList[0]);
-
-									// Create instance
-									object val;
-									if(pi.PropertyType != typeof(string))
-										val = System.Activator.CreateInstance(pi.PropertyType);
-									else
-										val = "";
-
-									if(currentAttribute.Description != "")
-										this.AddConfigurationItem(currentAttribute.Description, val);
-									else
-										this.AddConfigurationItem(pi.Name, val);
-								}
-							}
+								this.ScanMember(pi, pi.PropertyType);
 						}
 
 						// Break out
@@ -153,6 +181,8 @@
 				}
 				catch
 				{
+					// Failures outside a single member, including ones thrown by the
+					// item delegate, abandon the rest of this type.
 				}
 			}
 		}
